When a dash attack triggers Charm_BasicLightning, it always grants exactly one cloud, whatever the charm's level, and the description keywords never mention that amount. Make the dash grant tunable per level, still one by default, and expose it to description text as DASHCLOUD, so upgrades can reward dashing and say so.

The dash payout is the literal in `comboEffect_DarkCloud.AddCloud(1)`, so neither the charm's level nor its serialized data can influence it. `cloudByLevel` is already a per-level array, and `BuildKeywords` publishes it as CLOUD. That keyword cannot describe the dash amount: with the defaults it reads 200 at the first entry, while a dash grants 1. A designer can therefore neither raise the dash reward on upgrade nor state it in the text.

I give the dash its own array, `dashCloudByLevel`, and read it with the same clamped `SafeRandomAccess` that the other values use. Passing `cloudByLevel` to the dash call would be shorter, but it would turn a grant of 1 into 200 or 100 under the defaults, which is a balance change nobody asked for. With `{ 1, 1 }` as the default, every level still grants 1. Assets saved without the field should pick up that initializer through Unity's serialization.

With the defaults, a dash that crosses the threshold calls `AddCloud(1)` both today and afterwards. If the array is set to `{ 1, 3 }`, a charm at the second entry grants 3, where the present code still grants 1. For that array, DASHCLOUD gives "3" at that level and "1→3" when `showAllLevel` is true and `maxLevel` clamps to the last entry. The untouched default gives "1→1" in the all-level form, which is a little redundant but matches how the other two keywords are built.

`BuildKeywords` now returns three entries instead of two. I append the new one last so that DAMAGE and CLOUD keep their positions and values. Existing text that does not use DASHCLOUD should probably read as before, although the localization code's handling of a name that contains CLOUD still has to be checked. Existing tests give this charm by its class name, which does not change. A new test should pin a grant of 1 at each level with the defaults, a tuned second entry reaching `AddCloud`, and both forms of the DASHCLOUD value.

@@ -20,6 +20,12 @@
     public int[] cloudByLevel = new int[2] { 200, 100 };
 
     /// <summary>
+    /// Clouds granted when a dash attack crosses the threshold, read per level with clamped
+    /// access. Kept apart from cloudByLevel so the two grants can be tuned separately.
+    /// </summary>
+    public int[] dashCloudByLevel = new int[2] { 1, 1 };
+
+    /// <summary>
     /// Running damage total, synced so the HUD progress text matches everywhere.
     /// </summary>
     [SyncVar]
@@ -31,10 +37,13 @@
         // range, for example "200→100".
         string value = ((!showAllLevel) ? damageCutByLevel.SafeRandomAccess(LevelToIdx(level), ArrayExtensions.ERandomAccessType.Clamp).ToString() : (damageCutByLevel.SafeRandomAccess(0, ArrayExtensions.ERandomAccessType.Clamp).ToString() + "→" + damageCutByLevel.SafeRandomAccess(maxLevel, ArrayExtensions.ERandomAccessType.Clamp)));
         string value2 = ((!showAllLevel) ? cloudByLevel.SafeRandomAccess(LevelToIdx(level), ArrayExtensions.ERandomAccessType.Clamp).ToString() : (cloudByLevel.SafeRandomAccess(0, ArrayExtensions.ERandomAccessType.Clamp).ToString() + "→" + cloudByLevel.SafeRandomAccess(maxLevel, ArrayExtensions.ERandomAccessType.Clamp)));
-        return new Loc.KeywordValue[2]
+        string value3 = ((!showAllLevel) ? dashCloudByLevel.SafeRandomAccess(LevelToIdx(level), ArrayExtensions.ERandomAccessType.Clamp).ToString() : (dashCloudByLevel.SafeRandomAccess(0, ArrayExtensions.ERandomAccessType.Clamp).ToString() + "→" + dashCloudByLevel.SafeRandomAccess(maxLevel, ArrayExtensions.ERandomAccessType.Clamp)));
+        // DASHCLOUD comes last so the existing keywords keep their positions.
+        return new Loc.KeywordValue[3]
         {
             new Loc.KeywordValue("DAMAGE", value, Charm_Basic.GetPositiveColor(virtualLevelOffset)),
-            new Loc.KeywordValue("CLOUD", value2, Charm_Basic.GetPositiveColor(virtualLevelOffset))
+            new Loc.KeywordValue("CLOUD", value2, Charm_Basic.GetPositiveColor(virtualLevelOffset)),
+            new Loc.KeywordValue("DASHCLOUD", value3, Charm_Basic.GetPositiveColor(virtualLevelOffset))
         };
     }
 
@@ -116,7 +125,7 @@
                 ComboEffectBase comboEffectBase = NetworkAvatar.Inventory.FindComboEffect("DARKCLOUD");
                 if (comboEffectBase != null && comboEffectBase.isEnabled && comboEffectBase is ComboEffect_DarkCloud comboEffect_DarkCloud)
                 {
-                    comboEffect_DarkCloud.AddCloud(1);
+                    comboEffect_DarkCloud.AddCloud(dashCloudByLevel.SafeRandomAccess(CurrentLevelToIdx(), ArrayExtensions.ERandomAccessType.Clamp));
                 }
                 NetworkAvatar.SetEffectHUDFlash(GetCharmHUDID());
             }
